Saving a review can destroy what another program stores in the same sidecar. If a tagging tool saves the .xmp while we are preparing our own version, its keywords are replaced by our older copy, or the whole file is removed when a review is cleared. A save should take such changes into account, and a tool that keeps saving must not hold up the review forever. Reading has a related gap: a sidecar that disappears just as we open it should count as "no review", not as a failed read. Other read errors must behave as before.

The write path reads the sidecar once, hands that text to XmpXmlCodec.BuildXml together with the review, and then either writes the result atomically or, when the codec returns null, removes the file. Everything rests on the snapshot in existingXml. Nothing checks whether the file still holds that text when the write or delete happens, so anything saved in between is silently lost. The comment on the existing XML says data from other tools is meant to be kept, and a stale snapshot defeats exactly that.

The lock cannot help here. It orders threads of this program, while a separate tagging tool never takes it. Atomic writing does not help either: it prevents a half-written file, but a complete file built from old input is still wrong. The delete branch is the worst case, because the decision that nothing is left to store is made from the old text too.

Take a sidecar that holds only a rating, and a user who clears the review. Assuming the codec finds nothing else to keep, it returns null. If a tool adds the keyword "harbour" after our read, the present lines still remove the file and the keyword goes with it. With the new lines the second read differs from existingXml, so the codec runs again on the text containing "harbour". It should now return a document with the keyword and without the rating, and that document is written instead of the file being deleted.

I compare the text itself, not the last write time. Timestamps can be too coarse to tell two quick saves apart, and some tools may restore them. The content is what BuildXml depends on, sidecars are normally small, and one extra read per save is cheap. Holding the file open exclusively during the build is the other option, but it would make the other tool's save fail, and it probably gets in the way of the atomic replacement of the same path.

The repetition needs a bound, since a tool that saves constantly could otherwise keep us looping. I allow three rebuilds. After the third, the result built from the latest text seen is used without another check, so the review is still stored and the outcome is no worse than today's single pass. Throwing at that point would turn a busy neighbour into a failed rating, which I don't want. This narrows the window and does not close it: a save landing between the last comparison and the write can still be lost, and plain file operations offer no simple compare-and-replace.

The repeated read also has to cope with the file vanishing. If the tool deletes the sidecar during the build, the current text is null, which differs from the old text, so the document is rebuilt from the review alone and old foreign data is not brought back. This is the same gap that reading has: File.Exists can be true and File.ReadAllText can then throw FileNotFoundException, which gets logged and rethrown as a failure. The store then falls back to the last known value, so a review that was just cleared could show up again. One small helper that returns null for a missing or just-vanished file serves both paths.

Only FileNotFoundException is treated that way. A sharing violation, denied access or malformed XML still reaches the catch block in Read, is logged and rethrown, so the fallback keeps working for real failures. On the write side the extra read can itself hit a locked file and throw, but the first read can already do that today, so callers of Write probably cope with it; that is worth checking.

Tests should pin the quiet cases first: no sidecar reads as null, and a rating written over a sidecar with foreign data keeps that data. The interleaving is harder to provoke, because the codec is called directly and offers no hook between the reads. A stress test with a second writer could exercise it, but it should check only for a parseable file and a stored rating, since the remaining window makes a stricter claim unreliable. It is also worth confirming that BuildXml leaves the review object untouched, as it may now run up to four times per save.

@@ -7,10 +7,16 @@
 /// <summary>
 /// Liest und schreibt die XMP-Review-Daten als Sidecar (<c>.xmp</c>) für Bilder, die
 /// nicht direkt im eigenen Format (nur JPEG) eingebettet werden können. Kernaufgaben:
-/// atomares Schreiben und per-Sidecar-Serialisierung.
+/// atomares Schreiben, per-Sidecar-Serialisierung und das Berücksichtigen von Änderungen,
+/// die andere Programme während des Schreibens am Sidecar vornehmen.
 /// </summary>
 internal static class XmpSidecarStore
 {
+    /// <summary>
+    /// How often a write starts over because another program changed the sidecar meanwhile.
+    /// </summary>
+    private const int MaxRebuilds = 3;
+
     /// <summary>
     /// Replaces the image extension, so files that differ only by extension share one sidecar.
     /// </summary>
@@ -19,9 +25,13 @@
     public static ReviewMetadata Read(string imagePath)
     {
         string sidecar = SidecarPath(imagePath);
-        // A missing sidecar means no review and returns null instead of throwing.
-        if (!File.Exists(sidecar)) return null;
-        try { return XmpXmlCodec.ParseXml(File.ReadAllText(sidecar)); }
+        try
+        {
+            string xml = ReadIfPresent(sidecar);
+            // A missing sidecar means no review and returns null instead of throwing.
+            if (xml == null) return null;
+            return XmpXmlCodec.ParseXml(xml);
+        }
         catch (Exception ex)
         {
             // Logged here; the caller decides about the fallback.
@@ -50,12 +60,22 @@
     /// </summary>
     private static void WriteLocked(string sidecar, ReviewMetadata review, ColorLabelFormat format)
     {
-        string existingXml = null;
         // Existing XML is handed to the codec so data from other tools in the sidecar can be kept.
-        if (File.Exists(sidecar))
-            existingXml = File.ReadAllText(sidecar);
+        string existingXml = ReadIfPresent(sidecar);
+        var builtXml = XmpXmlCodec.BuildXml(existingXml, review, format);
 
-        var builtXml = XmpXmlCodec.BuildXml(existingXml, review, format);
+        // The lock does not bind other programs, so they can save the sidecar during the build.
+        // If its content moved on, build again from the new content to keep their changes.
+        // After the last round the newest build is used, so a busy tool cannot block the review.
+        for (int rebuild = 0; rebuild < MaxRebuilds; rebuild++)
+        {
+            string currentXml = ReadIfPresent(sidecar);
+            if (currentXml == existingXml) break;
+
+            existingXml = currentXml;
+            builtXml = XmpXmlCodec.BuildXml(existingXml, review, format);
+        }
+
         if (builtXml == null)
         {
             // Nichts mehr zu speichern: Sidecar entfernen, statt eine leere
@@ -66,4 +86,15 @@
         // Written atomically so other tools never read a half-written sidecar.
         AtomicFile.WriteAllText(sidecar, builtXml);
     }
+
+    /// <summary>
+    /// Returns the sidecar text, or null when there is none. A sidecar that disappears between
+    /// the check and the read counts as missing, not as a read failure.
+    /// </summary>
+    private static string ReadIfPresent(string sidecar)
+    {
+        if (!File.Exists(sidecar)) return null;
+        try { return File.ReadAllText(sidecar); }
+        catch (FileNotFoundException) { return null; }
+    }
 }
